The level controller keeps mirrored pairs of switches that repeat the same steps line for line. Pausing and resuming each set the stage, the pause flag and the time scale by hand, and the level's start repeats the resume steps a third time. Turning the jump, attack and block buttons off and back on lists the same three buttons twice. If someone adds a button or another pause step, they have to remember every copy. A missed copy would leave the game half-paused or a button stuck. Each switch should be written once, with no change in behaviour.

Two pairs of public methods in this controller mirror each other. `pauseGame` sets `stageGame` to `STAGE_GAME.PAUSE`, `isPause` to 0 and `Time.timeScale` to 0. `resumeGame` sets the same three fields to `RUNNING`, 1 and 1. `Awake` then repeats `resumeGame`'s three lines word for word to start the level running. `stopActionBtn` and `resumeActionBtn` each walk `btnJump`, `btnAttack` and `btnBlock`, one with `false` and one with `true`. None of this is wrong today, but the three pause fields only mean something together. Other code reads them separately: the player checks `isPause == 1`, the loading screen reads the paused state, and tests check `stageGame`. A future change to one copy that misses the others would leave them out of step.

The cause is that each pair is two hand-written halves of one operation with a parameter. For the pause state that parameter is the stage itself: `isPause` and the time scale both follow from whether the stage is `RUNNING`. So I want one private setter that takes a `STAGE_GAME`, stores it, and derives `isPause` and `Time.timeScale` from it. `pauseGame` and `resumeGame` become one-line calls to it, and `Awake` just calls `resumeGame()`. For the buttons, a private setter taking a bool does the three `SetActive` calls, and the two public methods pass `false` or `true`.

I keep `pauseGame`, `resumeGame`, `stopActionBtn` and `resumeActionBtn` public and unchanged in name. Scene buttons and other classes reach them by name. `stopAllAction`, `resumeAfterHit` and `destroyVehicle` call the button pair, and the HUD probably wires the pause buttons by method name. Only the new setters are private, so nothing outside changes.

I considered calling `resumeGame()` from `backToMap` too, since it also sets `Time.timeScale = 1`. It deliberately leaves `stageGame` and `isPause` alone, though, and the loading screen reads whether the game is paused. Changing that would change behaviour, so it stays. I also looked at merging `winGame` and `setPopupGameOver`, which both end the level and show a popup. Their steps run in different orders: the win plays its sound before saving the play time, while the loss saves first. `winGame` must also set `isEndGame` before `setupEndMission`, so robots cleared by it are not counted. Folding them together would reorder steps, so they stay as they are.

In the setter I compute one `isRunning` bool and write both `isPause` and `Time.timeScale` from it, rather than assigning the int flag to the time scale. That keeps the two visibly parallel and doesn't tie the time scale to the flag's encoding. The order of writes inside the setter matches today's: stage first, then the flag, then the time scale. `Awake` keeps its own order too. It sets `instance`, `idPlayer` and `rangeMap` first, then runs the same three writes through `resumeGame()`. Calling an instance method from `Awake` is fine because it only touches statics and `Time`.

For example, calling `pauseGame()` today sets `stageGame = PAUSE`, `isPause = 0` and `Time.timeScale = 0`. Afterwards it calls the setter with `PAUSE`, so `isRunning` is false and the same three values result. Calling `resumeGame()`, or entering `Awake`, gives `RUNNING`, 1 and 1 both before and after. `stopActionBtn()` still deactivates the same three buttons, and `resumeActionBtn()` reactivates them.

The edge cases are the ones already there. `stageGame` only has two values, so the setter's either-or covers them all. The button setter does no null checks, just as the originals did. The comment on `stopActionBtn` says it turns the buttons off, as on a lift or at the level's end, and that stays true, so I leave it on the public method.

A test should pin down that after `pauseGame()` the three statics read `PAUSE`, 0 and a time scale of 0. After `resumeGame()` they should read `RUNNING`, 1 and 1, and a freshly woken controller should start in the running state. The existing assertion that `stageGame` is `RUNNING` after a kill should keep passing. For the buttons, a test can check that `stopActionBtn` leaves all three inactive and `resumeActionBtn` makes all three active again.

@@ -73,9 +73,7 @@
 		instance = this;
 		idPlayer = (ID_PLAYER)ControlUpgrade.getHeroEquip();
 		rangeMap = CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.END_GAME ? 150 + 10 * CreateMapDuoiDat.lvMap : 500;
-		stageGame = STAGE_GAME.RUNNING;
-		isPause = 1;
-		Time.timeScale = 1;
+		resumeGame();
 	}
 
 	/// <summary>
@@ -193,15 +191,17 @@
 	/// Turns the jump, attack and block buttons off, as on a lift or at the level's end.
 	/// </summary>
 	public void stopActionBtn () {
-		btnJump.SetActive(false);
-		btnAttack.SetActive(false);
-		btnBlock.SetActive(false);
+		setActionBtn(false);
 	}
 
 	public void resumeActionBtn () {
-		btnJump.SetActive(true);
-		btnAttack.SetActive(true);
-		btnBlock.SetActive(true);
+		setActionBtn(true);
+	}
+
+	private void setActionBtn (bool isActive) {
+		btnJump.SetActive(isActive);
+		btnAttack.SetActive(isActive);
+		btnBlock.SetActive(isActive);
 	}
 
 	/// <summary>
@@ -221,15 +221,18 @@
 	}
 
 	public void pauseGame () {
-		stageGame = STAGE_GAME.PAUSE;
-		isPause = 0;
-		Time.timeScale = 0;
+		setStageGame(STAGE_GAME.PAUSE);
 	}
 
 	public void resumeGame () {
-		stageGame = STAGE_GAME.RUNNING;
-		isPause = 1;
-		Time.timeScale = 1;
+		setStageGame(STAGE_GAME.RUNNING);
+	}
+
+	private void setStageGame (STAGE_GAME stage) {
+		bool isRunning = stage == STAGE_GAME.RUNNING;
+		stageGame = stage;
+		isPause = isRunning ? 1 : 0;
+		Time.timeScale = isRunning ? 1 : 0;
 	}
 
 	/// <summary>
